The hlop trap only kills a hero who walks into its trigger during the short deadly window after it fires. A hero who is already standing inside the trap when it fires survives every fire. That is backwards for a trap that slams shut. A hero with several colliders who enters during the window can also trigger the death call more than once.

The trap should kill a hero who is inside it at any point in the deadly window, including the moment it fires, and report the death only once per fire.

The trap fires from Update. After the start offset runs out, `_timer` builds up until it reaches `TimeToHlop`. At that point `_hlopped` becomes true, the animator gets the "Fire" trigger and the controller plays the sound. Then `_resetTimer` counts up to `_timeToReset` (0.7) and clears `_hlopped` again. The only place that kills is `OnTriggerEnter`. It returns at once unless `_hlopped` is true, then checks the other object for a `HeroMan` and calls `_controller.OnHeroDie(3)`.

The flaw is that the trap's danger depends on a physics event, entering the trigger, rather than on the trap's own state. `OnTriggerEnter` runs only on the frame a collider crosses into the trigger. A hero already standing inside when `_timer` reaches `TimeToHlop` never produces that event during the window, so `_hlopped` goes true and back to false while the hero stands in the middle of the trap, unharmed. With the defaults, a hero placed inside from the start survives the fire at about 4 seconds, and every later fire 3.7 seconds apart. A hero who walks in at 4.3 seconds dies, so the trap punishes arriving late and rewards standing still, which is the opposite of the intent.

To fix this, the trap needs to know whether a hero is inside at the moment it fires. I will track presence with a counter. `OnTriggerEnter` increments it for any collider carrying `HeroMan`, whatever the state of `_hlopped`, and a new `OnTriggerExit` decrements it, never going below zero. A counter is better than a single bool because a hero with several colliders gets one enter and one exit per collider. With a bool, the first exit would clear it while another collider is still inside.

The kill decision then moves into one small private method that both paths call. It does nothing unless `_hlopped` is true, the counter is positive, and the hero has not already been killed by this fire. If it passes, it sets a per-fire flag and calls `_controller.OnHeroDie(3)` with the same argument as today. The fire branch in Update calls it right after `Anim.SetTrigger("Fire")` and `_controller.SoundTrapHlop()`, so the order of animation, sound and death stays natural. `OnTriggerEnter` calls it after incrementing, so a hero who enters during the window dies exactly as before.

I considered `OnTriggerStay` instead, since it would see a hero who is already inside. It runs every physics step for every contact, though, so it would need the same once-per-fire guard anyway. It also depends on the rigidbody not sleeping, which is a real risk for a hero standing still, the very case this fix is for. Checking for a hero inside only when the trap changes state is cheaper and follows the timer exactly. Moving all killing into Update and dropping the kill from `OnTriggerEnter` would also be possible. But then a hero entering the deadly window would die one frame later, and would not die while the game is paused. That pause behaviour is a separate question, and I leave it unchanged.

The per-fire flag is cleared twice: when the window closes (next to `_hlopped = false`) and again when the trap fires (next to `_hlopped = true`). Clearing it on fire is the one that matters. Clearing it when the window closes keeps the state tidy. The guard also changes something callers can notice. Today a hero with two colliders entering during the window produces two `OnHeroDie(3)` calls. After the fix it produces one. I think that is the correct behaviour. The controller probably isn't written to expect a double death.

There are edge cases. If the hero object is destroyed while inside, Unity sends no exit, so the counter could stay positive. Since the counter is reset nowhere else, a later fire could then report a death for a hero who is gone. That only matters if the trap outlives the hero. The level controller probably restarts or respawns on death, and a respawn that moves the hero out of the trigger should produce normal exit events, but that is worth checking. Non-hero colliders are ignored on both enter and exit, so props passing through do not disturb the count. The start offset, the pause freeze and the 3.7 second period are untouched.

Worked examples with the default values. A hero standing in the trap from the start: today no death at any fire. After the fix, at about 4 seconds the counter is 1 and `_hlopped` has just turned true, so the hero dies once at that fire. A hero entering at 4.3 seconds with two colliders: today two death calls. After the fix the first enter kills, and the second finds the flag set and does nothing. A hero who leaves at 3.9 seconds: the counter is back to 0 before the fire, so no death, as before.

The header comment currently says a hero entering the trigger during the window is killed. That no longer describes the rule, so I will reword it to say that a hero inside during the window, including at the moment of the fire, is killed once per fire. A play-mode test should place a hero inside the trigger before the first fire and assert exactly one `OnHeroDie` call at that fire. It should also check that a hero entering mid-window still dies, that a hero leaving before the fire survives, and that two hero colliders give a single call.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed trap that fires its animation every TimeToHlop seconds after a start delay and
- * stays deadly for 0.7 seconds after each fire. A hero entering the trigger during that window
- * makes the level controller kill the hero. While the game is paused, Update freezes the animator
- * and all timers.
+ * stays deadly for 0.7 seconds after each fire. A hero who is inside the trigger during that
+ * window, whether already standing in it when the trap fires or entering it afterwards, makes
+ * the level controller kill the hero, once per fire. While the game is paused, Update freezes
+ * the animator and all timers.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     private float _resetTimer;
     private bool _hlopped;
     
+    // Number of hero colliders currently inside the trigger.
+    private int _heroContacts;
+    // Set once the current fire has already killed the hero.
+    private bool _killedThisHlop;
+    
     private bool _isOnStarting = true;
     
     private void Start () {
@@ -35,13 +41,29 @@
     }
 
     private void OnTriggerEnter (Collider other) {
-        if (!_hlopped) {
-            return;
-        }
         HeroMan hero = other.gameObject.GetComponent<HeroMan>();
         if (hero == null) {
             return;
         }
+        _heroContacts++;
+        TryKillHero();
+    }
+
+    private void OnTriggerExit (Collider other) {
+        HeroMan hero = other.gameObject.GetComponent<HeroMan>();
+        if (hero == null) {
+            return;
+        }
+        if (_heroContacts > 0) {
+            _heroContacts--;
+        }
+    }
+
+    private void TryKillHero () {
+        if (!_hlopped || _killedThisHlop || _heroContacts <= 0) {
+            return;
+        }
+        _killedThisHlop = true;
         _controller.OnHeroDie(3);
     }
     
@@ -65,6 +87,7 @@
             if (_resetTimer >= _timeToReset) {
                 _resetTimer = 0f;
                 _hlopped = false;
+                _killedThisHlop = false;
             }
         }
         else {
@@ -75,8 +98,10 @@
             if (_timer >= TimeToHlop) {
                 _timer = 0f;
                 _hlopped = true;
+                _killedThisHlop = false;
                 Anim.SetTrigger("Fire");
                 _controller.SoundTrapHlop();
+                TryKillHero();
             }
         }
     }
